Aggregate queries always come out with the inner query in parentheses, even when it has become a plain method call chain. The result reads `(xs.Where(...)).Sum(...)`, and with several into targets the extra pair appears in every member. Please let whoever sets up the rule ask for those parentheses to be left out wherever they are redundant, for one target and for several. They must stay wherever it is not certain that they can go. Output must not change unless this is requested. Derived rules should be able to make the same decision and widen what counts as safe. Aggregates nested inside the inner query may keep today's form.

The rule turns an aggregate clause into method calls whose receiver is the translated inner query. Today that receiver is parenthesized without anyone looking at what it is. `TranslateWithSingleIntoTarget` passes a literal `true` as the last argument of `CreateInitializerFromIntoTarget`, and its doc comment says the inner query is parenthesized because addParens is true. `TranslateWithMultiIntoTargets` does the wrapping itself, by building a `ParenthesizedExpression` around `tmpVar.Expression`.

That is always correct, but often noisy. A method call binds as tightly as the member access that follows it, so a receiver that is already a call gains nothing from an enclosing pair. An inner query with a filter probably becomes exactly such a call, which would make the redundant form the common one. With several targets it is worse, because the header comment says the object creation holds one member initializer per target, and each initializer calls its aggregate on the same receiver.

I don't want to change the default. Whoever consumes the generated tree may compare its text or its shape, and the translator registers this rule with a plain `new AggregateQueryRule(this)`, which has to keep producing what it produces now. So this becomes a public property on the rule, `OmitRedundantParentheses`, which starts as false. The constructor signature stays as it is, and anyone who wants the shorter form sets the property when creating the rule.

The decision itself has two parts that I want to keep apart. One is whether the option is on, and the other is whether a given expression can safely be followed by a member call. `CanReceiveMemberCall` answers only the second question and is virtual, so a derived rule can accept more kinds of expression without having to remember the option. `NeedsParentheses` combines the two: it returns true while the option is off and otherwise negates `CanReceiveMemberCall`.

For the safe kinds I accept only two. `MethodCallExpression` is the case that motivates the work. `ParenthesizedExpression` is the other, since wrapping an enclosed expression again would only double the pair. Everything else keeps its parentheses. A simple name would be safe too, but I would rather leave that to an override than guess which node classes stand for simple names. The reverse approach, listing the kinds that do need parentheses, fails badly: a lambda or a conditional missing from the list would silently change what the aggregate applies to.

The two paths need the answer in different shapes. The single-target path already hands a boolean to `CreateInitializerFromIntoTarget`, so it can pass the result of `NeedsParentheses` in place of the constant. The multi-target path has no such flag, because the comment there says `ProcessIntoTargets` adds no parentheses of its own. For that path I add `ParenthesizeQualifier`, which returns either the expression itself or a new `ParenthesizedExpression` around it. Both routes end in the same predicate, so they cannot disagree about one receiver.

Take an inner query that translates to the call `xs.Where(x => x.Active)`, with the single target `Sum(x.Price)`. Today the last argument is `true` and the result is `(xs.Where(x => x.Active)).Sum(x => x.Price)`. With the option off, `NeedsParentheses` returns true and the result is the same. With it on, `CanReceiveMemberCall` returns true for the call, the argument becomes false, and the result should read `xs.Where(x => x.Active).Sum(x => x.Price)`. This relies on `CreateInitializerFromIntoTarget` honouring false, which its parameter probably exists for, but I would confirm it before relying on the option.

Now take the same inner query with two targets, a sum and a count. Today `qualifierExpr` is a `ParenthesizedExpression` holding the `Where` call, so both members begin with `(xs.Where(x => x.Active))`. With the option on, `ParenthesizeQualifier` returns the `Where` call itself, and both members begin with `xs.Where(x => x.Active)`. If the inner query instead comes back as some expression that is neither a call nor already enclosed, both settings give the wrapped form.

An untranslatable inner query needs care, because `CreateQualifier` can return null. In the single-target path a null receiver goes through with `true` today. Neither type test in `CanReceiveMemberCall` matches null, so `NeedsParentheses` still returns true and that call receives the same arguments under either setting. In the multi-target path the `tmpVar != null` check stays in front, so `ParenthesizeQualifier` is never reached and `qualifierExpr` stays null as before.

Derived rules matter here. `AggregateOperatorRule` inherits from this class and calls the base version of `TranslateWithSingleIntoTarget`, so it picks up the option for one target with no work. It overrides `TranslateWithMultiIntoTargets`, however, and obtains a receiver through `CreateQualifier`, so the setting has no effect there until that override uses the helper. That is why `ParenthesizeQualifier` and `NeedsParentheses` are protected rather than private, and why the property's comment states the condition.

There is one limit I accept and document. `CreateQualifier` runs the inner query through a nested translator, which builds its own `AggregateQueryRule` with the default setting. An aggregate query used inside the inner query therefore keeps its parentheses even when the outer rule omits them. Passing the option down would need a setting on the translator itself, which is a wider decision than this rule should make. The output stays correct in the meantime, only less tidy at the inner level.

The comments have to follow the behaviour. The example on the single-target method claims parentheses unconditionally, and the multi-target comment says the expression is parenthesized at that point. Both would become false with the option on, so both are reworded, and the header gains a short statement of the default and the option.

Tests should pin the default first: one target and two targets, each with a filtered inner query, giving the parenthesized form. The same two inputs with the option on should give the bare call chain, with the two-target case checking every member. A further case should use a derived rule whose `CanReceiveMemberCall` rejects everything, to show that the parentheses then stay despite the option. I would also check in the two-target case that the tree is well formed, since the members now receive the call node directly instead of a fresh wrapper around it.

@@ -4,12 +4,28 @@
  * and runs it through a new translator; the result becomes the receiver of the aggregate calls.
  * With at most one into target the result is one call. With several it is an object creation
  * holding one member initializer per target. Derived rules override the two translation paths.
+ * The receiver is parenthesized by default. OmitRedundantParentheses drops the parentheses where
+ * the receiver can take a member call without them.
  */
 namespace DevExpress.SolriNex.StructuralParser.Query
 {
 	public class AggregateQueryRule : QueryTranslationRule
 	{
+		private bool omitRedundantParentheses = false;
 		public AggregateQueryRule(QueryExpressionTranslator translator) : base(translator) { }
+		/// <summary>
+		/// When false, which is the default, the receiver of the aggregate calls is always
+		/// parenthesized: (xs.Where(x =&gt; x.Active)).Sum(x =&gt; x.Price). When true, the
+		/// parentheses are left out if CanReceiveMemberCall accepts the receiver:
+		/// xs.Where(x =&gt; x.Active).Sum(x =&gt; x.Price). A derived rule that overrides
+		/// TranslateWithMultiIntoTargets has to pass its own receiver through
+		/// ParenthesizeQualifier for the option to apply there.
+		/// </summary>
+		public bool OmitRedundantParentheses
+		{
+			get { return omitRedundantParentheses; }
+			set { omitRedundantParentheses = value; }
+		}
 		private string GetAggregateFunctionName(LanguageElement intoTarget)
 		{
 			if(intoTarget == null)
@@ -50,6 +66,41 @@
 			}
 			return compositeFrom;
 		}
+		/// <summary>
+		/// Tells whether a member call can follow the expression directly without changing what
+		/// the call applies to. Only kinds known to be safe are accepted; anything else,
+		/// including null, is rejected. Derived rules can accept more kinds and need not look at
+		/// OmitRedundantParentheses, which NeedsParentheses checks.
+		/// </summary>
+		protected virtual bool CanReceiveMemberCall(Expression qualifier)
+		{
+			// A call binds as tightly as the member access that follows it.
+			if(qualifier is MethodCallExpression)
+				return true;
+			// Already enclosed, so another pair would only double the parentheses.
+			if(qualifier is ParenthesizedExpression)
+				return true;
+			return false;
+		}
+		/// <summary>
+		/// Always true while OmitRedundantParentheses is off.
+		/// </summary>
+		protected bool NeedsParentheses(Expression qualifier)
+		{
+			if(!omitRedundantParentheses)
+				return true;
+			return !CanReceiveMemberCall(qualifier);
+		}
+		/// <summary>
+		/// For receivers handed to code that adds no parentheses itself. Returns the expression
+		/// unchanged when it needs none.
+		/// </summary>
+		protected Expression ParenthesizeQualifier(Expression qualifier)
+		{
+			if(!NeedsParentheses(qualifier))
+				return qualifier;
+			return new ParenthesizedExpression(qualifier);
+		}
 		private ImplicitVariable GetTemporaryVariable(AggregateExpression aggrExpr)
 		{
 			// Null when the inner query could not be translated; otherwise the qualifier is also
@@ -65,7 +116,9 @@
 		/// The nested translator has its own iterator binder, which it clears when done, so the
 		/// outer translation's registered iterators are untouched. The result is null when
 		/// translation throws, because Translate then logs and returns null, or when the result is
-		/// not an Expression.
+		/// not an Expression. No parentheses are added here; the callers decide on them. The
+		/// nested translator creates its own rules with their default options, so
+		/// OmitRedundantParentheses does not reach an aggregate query inside this one.
 		/// </summary>
 		protected Expression CreateQualifier(AggregateExpression aggrExpr)
 		{
@@ -80,7 +133,8 @@
 		}
 		/// <summary>
 		/// Example: for into Sum(x.Price) with iterator x the result is (inner).Sum(x =&gt;
-		/// x.Price), with the inner query parenthesized because addParens is true.
+		/// x.Price). With OmitRedundantParentheses set and an inner query that became a method
+		/// call, the result is inner.Sum(x =&gt; x.Price).
 		/// </summary>
 		protected virtual LanguageElement TranslateWithSingleIntoTarget(TransparentIdentifierBinder binder, AggregateExpression aggrExpr)
 		{
@@ -89,16 +143,17 @@
 			TypeReferenceExpression type;
 			string name = binder.RegisterIterator(aggrExpr.InExpressions, out type, out nameRange);
 			LanguageElement intoTarget = aggrExpr.IntoElements != null && aggrExpr.IntoElements.Count > 0 ? aggrExpr.IntoElements[0] : null;
-			return CreateInitializerFromIntoTarget(queryExpression, type, name, nameRange, intoTarget, true) as LanguageElement;
+			bool addParens = NeedsParentheses(queryExpression);
+			return CreateInitializerFromIntoTarget(queryExpression, type, name, nameRange, intoTarget, addParens) as LanguageElement;
 		}
 		protected virtual LanguageElement TranslateWithMultiIntoTargets(TransparentIdentifierBinder binder, AggregateExpression aggrExpr)
 		{
 			ImplicitVariable tmpVar = GetTemporaryVariable(aggrExpr);
 			Expression qualifierExpr = null;
-			// The variable's expression is parenthesized here and handed to ProcessIntoTargets as
-			// the qualifier, which adds no parentheses of its own.
+			// The parentheses are decided on here, because ProcessIntoTargets gets the result as
+			// the qualifier and adds no parentheses of its own.
 			if(tmpVar != null)
-				qualifierExpr = new ParenthesizedExpression(tmpVar.Expression);
+				qualifierExpr = ParenthesizeQualifier(tmpVar.Expression);
 			SourceRange nameRange;
 			TypeReferenceExpression type;
 			string name = binder.RegisterIterator(aggrExpr.InExpressions, out type, out nameRange);
